The coordinate test sends only one setCoordinate:, so it cannot tell whether the coordinate getter answers the last coordinate or just the first. The fetcher delegate test also never checks that the fetcher passed to the failure callback is the same managed object. Both gaps should be closed.

In DraggableAnnotationReceivesAndAnswersItsCoordinate the placemark gets exactly one setCoordinate: with (55.75, 37.62), and then both the "coordinate" selector and GetCoordinate are expected to return that value. The override answers with Received [^1], the last recorded coordinate. With a single entry, first and last are the same element. A getter that wrongly returned Received [0], or a native side that cached the first value it read, would pass unchanged. The comment in the test promises "the last coordinate", but nothing makes that promise observable.

I want to keep every existing check in place and extend the test past the first send. First I assert Received and the selector reply after the first send, exactly as today. Then I send a second coordinate, (59.94, 30.31). After that Received must be { moved, dropped } in that order, and both the selector and GetCoordinate must answer dropped. Under the current lines the only case is one coordinate, moved, and any of the three readings gives moved. Under the new lines a first-element bug would return (55.75, 37.62) where (59.94, 30.31) is expected, so the test would fail. The GetCoordinate check moves after the second send so that it also pins "last".

In FetcherDelegateReceivesTheFetcherAndTheError, Assert.Equal on the object array compares with Equals, which is probably identity for these wrappers. That is not guaranteed, so the test adds Assert.Same checks, but only for index 0, the fetcher from the fetch callback, and index 2, the error. Index 1 is the fetcher handed to locationFetcher:didFailWithError:, a different callback with its own marshalling of the first argument. A fresh wrapper built there would slip through if Equals compared handles. I add an Assert.Same for Received [1] and reword the comment so it covers both callbacks' fetcher argument.

Nothing outside these two tests changes. The wrapper test keeps its counts and its null checks. No shared helper or override is touched, so the other tests see the same recorded values as before.

@@ -67,7 +67,13 @@
 			Assert.Equal (new [] { moved }, placemark.Received);
 			// The coordinate selector answers with the last coordinate the override recorded.
 			Assert.Equal (moved, global::YMKMain.Messaging.CLLocationCoordinate2D_objc_msgSend (placemark.Handle, Selector.GetHandle ("coordinate")));
-			Assert.Equal (moved, ((IYMKDraggableAnnotation) placemark).GetCoordinate ());
+			// A second drag is recorded after the first, and from then on both the selector and
+			// the interface answer with the second coordinate, not the first.
+			var dropped = new CLLocationCoordinate2D (59.94, 30.31);
+			global::YMKMain.Messaging.void_objc_msgSend_CLLocationCoordinate2D (placemark.Handle, Selector.GetHandle ("setCoordinate:"), dropped);
+			Assert.Equal (new [] { moved, dropped }, placemark.Received);
+			Assert.Equal (dropped, global::YMKMain.Messaging.CLLocationCoordinate2D_objc_msgSend (placemark.Handle, Selector.GetHandle ("coordinate")));
+			Assert.Equal (dropped, ((IYMKDraggableAnnotation) placemark).GetCoordinate ());
 		}
 
 		[Fact]
@@ -82,8 +88,9 @@
 			// three entries.
 			Assert.Equal (new object [] { fetcher, fetcher, error }, recorder.Received);
 			// The handles sent in map back to the same managed fetcher and error, not to new
-			// wrappers.
+			// wrappers. The fetcher must come back as the same object from both callbacks.
 			Assert.Same (fetcher, recorder.Received [0]);
+			Assert.Same (fetcher, recorder.Received [1]);
 			Assert.Same (error, recorder.Received [2]);
 		}
 
